Cleanup after a test in GameTest is not dependable. If resetting the scene or deleting the temp folder fails, the web service stand-in keeps running and GAME_HOST_MAP still points at it, so the next test can talk to the wrong server. Starting a second stand-in in one test leaves the first running for good. The other settings a test uses are left behind too. Each test should start with no host map, and end with every stand-in stopped and every setting as it was before, whatever else fails. No cleanup failure may be hidden: one surfaces as itself, several together.

Dispose does three things in a row: it resets the scene, deletes TempFolder, and only then, if mServer is set, stops the stand-in and clears GAME_HOST_MAP. Nothing protects the later steps from the earlier ones. Deleting a directory tree is the step most exposed to the outside world, since a file still held open can make it throw, and it sits right in front of the step that matters most to the next test.

Take a test that has started a stand-in on port 50001 and whose folder cannot be deleted. Under the present lines Directory.Delete throws, Stop is never reached, and GAME_HOST_MAP keeps the value gamecenter.example=127.0.0.1:50001. The constructor of the next test sets three paths and clears six other settings, but GAME_HOST_MAP is not among them. If that test starts no stand-in of its own, its requests go to the previous test's server, which is still listening and still holds that test's accounts. One cleanup failure then shows up as a second, unrelated looking one.

The second leak needs no failure at all. StartServer assigns to the single field mServer, so a second call in the same test simply overwrites the first server. If the two calls give ports 50001 and 50002, Dispose stops only 50002 and nothing holds a reference through which 50001 could be stopped. Ada's account helper starts a stand-in itself, and tests also call StartServer directly, so mixing the two in one test is an easy mistake to make.

The third gap is the settings. GAME_PERSISTENT_DATA and GAME_EXPANSION_FOLDER are pointed into TempFolder, and Dispose deletes that folder while leaving both variables aimed at it. A test that sets GAME_EDITOR to 1 likewise leaves it at 1 after it ends. The next GameTest constructor papers over this, but anything running in the same process outside this base class sees the leftovers, and a value that was there before the tests is lost.

For the servers I keep a list rather than stopping the earlier stand-in when a new one starts. Stopping it early would change what a test gets today, because a test may still hold the first GameServer that StartServer returned. With the list, both run until the end of the test, and Dispose stops each. The Server property returns the last one in the list, which is what the field held, and LastOrDefault still gives null when none was started.

For the settings I gather the ten names in one array. The constructor records each value and clears it before assigning the paths. The order matters: recording has to come before the first assignment, or the recorded value would be the test's own. That one loop replaces the later loop over six names and brings GAME_HOST_MAP in with them, so every test begins without a host map even if something outside this class left one behind. It also means that a map set in the shell no longer reaches a test, which matches how the other optional settings are already treated.

Restoring rather than clearing is deliberate. If GAME_RESOURCES was set to some folder before the run, the present code leaves it at the repo's Resources, and clearing it would lose the original just as surely. SetEnvironmentVariable with null removes a variable, so a setting that was absent before becomes absent again with no special case. Because the names are recorded up front, it does not matter whether the constructor, a helper or the test body changes them later.

For the teardown itself, nested try/finally blocks would be the obvious choice, but they have two drawbacks here. The number of stand-ins is not fixed, so a loop inside a finally could still be cut short when one Stop throws. And when two steps fail, the exception from the later finally replaces the earlier one, which hides the more useful cause. Running a list of steps, catching around each, and throwing at the end deals with both.

I want a single failure to look exactly as it does today, so a lone exception is rethrown through ExceptionDispatchInfo, which keeps its type and its stack trace. Only when two or more steps fail does an AggregateException carry them all. Swallowing a failed folder deletion would be quieter, but it would hide files that a test leaves open, and Dispose reports that today.

The order of steps stays sensible. The scene is reset first, while the stand-in still answers and the settings still name the test's folder, because objects going away may well save or send something; that part is an inference about the engine side. Then the servers stop, then the settings go back, and the folder goes last. Moving the deletion behind the others is not strictly needed once every step is guarded, but it means that nothing still points at the folder when it disappears.

Going back to the examples: with the folder locked, the stand-in on 50001 is stopped, GAME_HOST_MAP returns to its earlier value, which is normally unset, and the deletion error still fails the test. With two stand-ins, 50001 and 50002 are both stopped. With GAME_EDITOR absent before the test and 1 at its end, it is absent again afterwards. If the constructor itself throws, xUnit never calls Dispose, so that case remains as it is.

A test can pin this down with a small subclass that it creates and disposes itself. It should start two stand-ins and check that neither port accepts a connection after Dispose, set a listed variable beforehand and check that it comes back, and remove TempFolder early so that the deletion throws DirectoryNotFoundException, then check that this very exception type surfaces and the host map is restored all the same. Such a probe also resets the shared scene, so it should not depend on scene objects of the surrounding test.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -9,8 +11,9 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 // Per test: a fresh persistent-data folder, the repo's Resources, an empty scene and level list,
-// and the singletons that don't clear themselves in OnDestroy set back to null; the web service
-// stand-in, if the test started one, stopped.
+// and the singletons that don't clear themselves in OnDestroy set back to null. Afterwards every
+// web service stand-in the test started is stopped and the settings are what they were before it,
+// even when another part of the cleanup fails.
 public abstract class GameTest : IDisposable
 {
     protected static readonly string RepoRoot = FindRoot();
@@ -19,49 +22,95 @@
         typeof(WebTestHarness), typeof(TextManager), typeof(TutorialManager), typeof(PopUpManager), typeof(HakitsuNewsHandler), typeof(GcManager)
     };
 
+    // The environment variables a test may set: cleared before it, put back after it.
+    private static readonly string[] sSettings =
+    {
+        "GAME_PERSISTENT_DATA", "GAME_RESOURCES", "GAME_EXPANSION_FOLDER", "GAME_HOST_MAP", "GAME_EDITOR", "GAME_PHOTO_FILE",
+        "FACEBOOK_USER_ID", "FACEBOOK_USER_NAME", "GAMECENTER_PLAYER_ID", "GAMECENTER_ALIAS"
+    };
+
     protected readonly string TempFolder;
-    private GameServer mServer;
+    private readonly Dictionary<string, string> mSettingsBefore = new Dictionary<string, string>();
+    private readonly List<GameServer> mServers = new List<GameServer>();
 
     protected GameTest()
     {
         TempFolder = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(TempFolder);
+        foreach (string setting in sSettings)
+        {
+            mSettingsBefore[setting] = Environment.GetEnvironmentVariable(setting);
+            Environment.SetEnvironmentVariable(setting, null);
+        }
         Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA", Path.Combine(TempFolder, "data"));
         Environment.SetEnvironmentVariable("GAME_RESOURCES", Path.Combine(RepoRoot, "Resources"));
         // The device's expansion folder, with the main expansion file the start screen waits for.
         Directory.CreateDirectory(Path.Combine(TempFolder, "obb"));
         File.WriteAllText(Path.Combine(TempFolder, "obb", "main.1.obb"), "expansion");
         Environment.SetEnvironmentVariable("GAME_EXPANSION_FOLDER", Path.Combine(TempFolder, "obb"));
-        foreach (string setting in new[] { "GAME_EDITOR", "GAME_PHOTO_FILE", "FACEBOOK_USER_ID", "FACEBOOK_USER_NAME", "GAMECENTER_PLAYER_ID", "GAMECENTER_ALIAS" })
-        {
-            Environment.SetEnvironmentVariable(setting, null);
-        }
         ResetScene();
     }
 
     public void Dispose()
     {
-        ResetScene();
-        Directory.Delete(TempFolder, true);
-        if (mServer != null)
-        {
-            mServer.Stop();
-            Environment.SetEnvironmentVariable("GAME_HOST_MAP", null);
-        }
-    }
-
-    // The web service stand-in StartServer started.
+        List<Action> steps = new List<Action> { ResetScene };
+        foreach (GameServer server in mServers)
+        {
+            steps.Add(() => server.Stop());
+        }
+        steps.Add(RestoreSettings);
+        steps.Add(() => Directory.Delete(TempFolder, true));
+        RunAll(steps);
+    }
+
+    // A setting that was not there before the test is removed again.
+    private void RestoreSettings()
+    {
+        foreach (KeyValuePair<string, string> setting in mSettingsBefore)
+        {
+            Environment.SetEnvironmentVariable(setting.Key, setting.Value);
+        }
+    }
+
+    // Every step runs, whether or not an earlier one threw; then a single failure is thrown as it
+    // was, several together.
+    private static void RunAll(List<Action> steps)
+    {
+        List<Exception> failures = new List<Exception>();
+        foreach (Action step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
+    // The web service stand-in StartServer started last.
     protected GameServer Server
     {
-        get { return mServer; }
+        get { return mServers.LastOrDefault(); }
     }
 
     // A fresh web service stand-in on this machine, with the game's host name pointed at it.
     protected GameServer StartServer()
     {
-        mServer = GameServer.Start(0);
-        Environment.SetEnvironmentVariable("GAME_HOST_MAP", "gamecenter.example=127.0.0.1:" + mServer.Port);
-        return mServer;
+        GameServer server = GameServer.Start(0);
+        mServers.Add(server);
+        Environment.SetEnvironmentVariable("GAME_HOST_MAP", "gamecenter.example=127.0.0.1:" + server.Port);
+        return server;
     }
 
     protected static void ResetScene()
